The page's test helper answers only one modal window per button press, and only in the simplest case. If Form1's OK button shows a MessageBox of its own, that second window is never answered and the test hangs. An answer that never finds its window passes silently. A button that unexpectedly opens a modal window blocks forever. An answer that throws, for example when no button has the given text, escapes into the message loop with no context. Pressing a button should answer a chain of modal windows in order, and should turn each of these mistakes into a clear test failure instead of a hang or a silent pass.

Today `Press` starts a 50 ms WinForms timer only when an answer is given, then calls `PerformClick`. The tick handler looks for the newest visible modal form other than `Dialog`, stops the timer, and calls the answer. Stopping the timer first prevents answering twice, and that is also the limit: any window that opens while the answer runs is never handled. `Identity` ends with `identity.AcceptButton.PerformClick()`. If Form1 responds with a MessageBox, probably for input it rejects, that box runs its own modal loop inside the tick handler. No timer is left to answer it, so the test blocks.

There are three smaller gaps. When no answer is passed the timer never starts, which the code admits: a button that opens a modal window would block the test. When an answer is passed but the button opens nothing, the timer stays idle, `PerformClick` returns, and the test goes on as if the window had been answered. When the answer throws, for example `Answer`'s `Single` finding no button with that text, the exception leaves a timer tick inside a modal loop. Nothing catches it there, so the window stays open and `PerformClick` probably never returns.

I want one method that takes a sequence of answers and applies them to successive modal windows, each to the newest one. `Press(string, Action<Form>)` keeps its signature and delegates to it with zero or one answers, so `Press("buttonUp")`, `Press("buttonAdd", form => form.CancelButton.PerformClick())` and `Press("buttonDel", OptionsPage.Answer("No"))` read as before. I'm giving the new method a distinct name, `PressAnswering`, rather than adding a `params` overload of `Press`. Overload resolution between an optional parameter and a params array is legal, but it is easy to misread in a test helper.

The method needs some way to avoid answering the same form twice, other than stopping the timer. I keep the form answered last. If the newest modal form is still that one, the tick waits. This covers a form that has had `DialogResult` set but has not yet left its loop. It also allows re-entrancy. The tick handler now runs while an answer is still inside Form1's OK handler. The nested MessageBox becomes the newest form, is not `last`, and gets the next answer. The index into the answers is advanced before the call, so the nested tick sees it. After the MessageBox closes, Form1 is newest again and no longer `last`, so a third answer could correct and resubmit it. Tracking every answered form in a set would rule that out.

A form that ignores its answer would otherwise sit as `last` forever. So `waited` counts ticks on the same form. Once `waited * timer.Interval` reaches `CloseTimeout`, set at 2000 ms, the press is marked as failed. The reset to zero happens on each new answer.

Failures are recorded, not thrown in the tick. Once `failure` is set, every later tick cancels the newest modal form by setting `DialogResult.Cancel`, which closes a modally shown form. Tick by tick this unwinds the nested loops until `PerformClick` returns. The `finally` then disposes the timer, `DoEvents` runs as before, and the recorded exception is thrown. An `InvalidOperationException` names the button, the window's title and the answer number. An exception thrown by an answer becomes its inner exception.

The timer now always runs, even with no answers. A modal window that appears when `used == answers.Length` fails the press and is cancelled. When no modal form ever appears, the extra ticks do nothing. Modeless forms have `Modal` false and are ignored as before. A press such as `Press("buttonAdditionalMailboxes")`, which the tests already run without an answer, therefore still returns normally, assuming it opens nothing modal. That looks likely, since the test does not hang today.

After the click, fewer answers used than given is a failure too. Take `Press("buttonUp", Answer("No"))` when moving a row opens no window. Today it returns quietly. With the change it throws "buttonUp opened 0 modal window(s), but 1 answer(s) were given." The second example is `PressAnswering("buttonAdd", Identity(...), Answer("OK"))` against a Form1 that shows a MessageBox on OK. Today only `Press` exists and it would hang on the box. With the change the box gets "OK", Form1 is left as the newest form, and any remaining answer or the failure for too few answers decides what happens next.

`Answer` also gets a readable failure. It filters the buttons whose text matches once the '&' markers are removed. If the count is not exactly one, it throws listing the window title, the count and all button texts, instead of a bare `Single` error. The behaviour for a correct text does not change.

The class comment says the helper answers "the MessageBox or Form1 that a button opens", and the comments inside `Press` describe a timer that stops before answering. Both become false and are rewritten. `Identity` gets a comment saying that a window its OK opens is left to the next answer.

Tests should check four things. A chained Form1-then-MessageBox press completes. An unused answer fails. An unexpected modal window fails without hanging. A misspelled `Answer` text fails with the button list in the inner exception.

@@ -7,9 +7,12 @@
 namespace SmartReply2010.Tests
 {
     // The SmartReply page in the host's Options dialog, used as a user uses it: rows selected,
-    // buttons pressed, and the MessageBox or Form1 that a button opens answered.
+    // buttons pressed, and each modal window that a button opens, in turn, answered.
     public class OptionsPage : IDisposable
     {
+        // How long, in ms, a form may stay open after it was answered before the press fails.
+        private const int CloseTimeout = 2000;
+
         public readonly OptionsDialog Dialog;
         public readonly SmartReply2010PropertyPage Page;
 
@@ -71,35 +74,85 @@
         // Presses a button of the page or of the dialog; answer handles the modal window it opens.
         public void Press(string button, Action<Form> answer = null)
         {
+            if (answer == null) PressAnswering(button);
+            else PressAnswering(button, answer);
+        }
+
+        // Presses a button and answers, in order, each modal window that opens in turn, as when
+        // Form1 shows a MessageBox of its own before closing. Every answer must be used, and a
+        // modal window beyond the answers is closed and reported rather than left to block.
+        public void PressAnswering(string button, params Action<Form>[] answers)
+        {
+            int used = 0;
+            int waited = 0;
+            Form last = null;
+            Exception failure = null;
             // PerformClick blocks inside the modal window's message loop. That loop still delivers
-            // timer ticks, so the answer runs from within it every 50 ms until a modal form
-            // appears.
+            // timer ticks, so the answers run from within it every 50 ms as modal forms appear.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                // The newest visible modal form other than the dialog is the one the button
-                // opened.
+                // The newest visible modal form other than the dialog is the one opened last.
                 Form modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Dialog && f.Modal && f.Visible);
-                if (modal != null)
+                if (modal == null) return;
+                if (failure != null)
                 {
-                    // The timer stops before answering so a later tick cannot answer a second
-                    // time.
-                    timer.Stop();
-                    answer(modal);
+                    // After a failure every modal window is cancelled so PerformClick returns.
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (modal == last)
+                {
+                    // The form answered last may take a tick to close; one that stays open longer
+                    // than the limit ignored its answer.
+                    if (++waited * timer.Interval >= CloseTimeout)
+                        failure = new InvalidOperationException(string.Format("The window \"{0}\" opened by {1} stayed open after answer {2}.", modal.Text, button, used));
+                    return;
+                }
+                if (used == answers.Length)
+                {
+                    failure = new InvalidOperationException(string.Format("{0} opened the window \"{1}\", but only {2} answer(s) were given.", button, modal.Text, answers.Length));
+                    return;
+                }
+                // The timer keeps running while the answer runs, so a window the answer opens is
+                // handled by a nested tick with the next answer.
+                last = modal;
+                waited = 0;
+                try
+                {
+                    answers[used++](modal);
+                }
+                catch (Exception ex)
+                {
+                    failure = new InvalidOperationException(string.Format("Answer {0} to {1} failed on the window \"{2}\".", used, button, modal.Text), ex);
                 }
             };
-            // Without an answer, a button that opens a modal window would block the test.
-            if (answer != null) timer.Start();
-            Button(button).PerformClick();
-            timer.Dispose();
+            timer.Start();
+            try
+            {
+                Button(button).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             System.Windows.Forms.Application.DoEvents();
+            if (failure != null) throw failure;
+            if (used < answers.Length)
+                throw new InvalidOperationException(string.Format("{0} opened {1} modal window(s), but {2} answer(s) were given.", button, used, answers.Length));
         }
 
         // Answers a MessageBox with the button of that text.
         public static Action<Form> Answer(string text)
         {
             // The '&' mnemonic markers are stripped, so "&Yes" matches "Yes".
-            return form => form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form =>
+            {
+                Button[] buttons = form.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == text).ToArray();
+                if (buttons.Length != 1)
+                    throw new InvalidOperationException(string.Format("The window \"{0}\" has {1} button(s) \"{2}\"; its buttons are: {3}.", form.Text, buttons.Length, text, string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text))));
+                buttons[0].PerformClick();
+            };
         }
 
         public static Action<Form> Identity(string accountName, string displayName, string email, string sendUsing)
@@ -113,6 +166,8 @@
                 // The value must equal one of the combo's items, which are account SMTP addresses
                 // here.
                 identity.comboBoxSendUsing.SelectedItem = sendUsing;
+                // A window that OK opens, such as a MessageBox about the input, is left to the
+                // next answer given to PressAnswering.
                 identity.AcceptButton.PerformClick();
             };
         }
